In the show-all presets dialog, a choice can only be confirmed through the OK button. Double-clicking a preset does no more than select it, and the dialog does not put keyboard focus on the list when it opens. Picking from a long list should be quick: the list should be ready for the keyboard at once, Enter or a double-click on a preset should accept it, and Escape should cancel. Enter or a double-click must do nothing while no preset is chosen, and double-clicking the scroll bar or empty space must never accept anything. OK and Cancel keep their present results.

The dialog has one path to a confirmed choice. `Button_OK_Click` sets `_okClicked` and closes, and the `Closing` handler resets `SelectedPreset` to an empty string whenever that field is still false. The picked name is already in `SelectedPreset` by then, because `SelectionChanged` stores it, so confirming means only raising the field before the window closes.

A double-click therefore has no special meaning today. Its first click selects the preset and the second adds nothing, since `Initialize` attaches no mouse handler to `PresetList`. The window opens with `Activate()` alone, which brings it forward but does not ask for focus on the list. Someone who wants to use the arrow keys probably has to click or tab into the list first.

I want each new gesture to end in exactly the same state as the matching button. The simplest way is to move the two button bodies into `TryConfirmSelection` and `CancelSelection` and let the buttons, the keys and the double-click all call them. If each handler set the field and closed on its own, a later change to the confirm step could easily miss one of them.

Confirming needs a guard that the button gets for free. A disabled button cannot be clicked, but a key press or a double-click still arrives when nothing is selected. `Button_Ok.IsEnabled` already carries that answer: it starts as false and, as the comment beside it says, stays so until `SelectionChanged` reports a string item. I test that property in `TryConfirmSelection` rather than looking at `SelectedItem` again, so there is one definition of a valid choice. For the OK button the test is always true at the moment of a click, so its behaviour does not change.

For the keys I considered marking the buttons as `IsDefault` and `IsCancel`. That would be shorter, but it would not cover the double-click, and the markup may already set those properties, which still has to be checked. A `KeyDown` handler on the window works either way: when it acts, it marks the event as handled, so WPF's default-button and cancel-button processing does not act on the same key a second time.

I use the bubbling `KeyDown` and not `PreviewKeyDown` on purpose. A focused WPF button handles Enter itself and marks the event as handled, so Enter on a focused Cancel button still cancels. With the preview event, the window would see the key first and would confirm the selected preset, the opposite of what the user asked for. Combinations with Ctrl, Shift or Alt are left alone, because only the plain keys have an obvious meaning here.

The double-click needs more care than the keys. `MouseDoubleClick` on a list box is raised for any button and for any spot inside the control, including the scroll bar and the space below the last row. With a preset already selected, two quick clicks on a scroll arrow would otherwise accept it. So I require the left button, and I use `ItemsControl.ContainerFromElement` to check that the clicked element belongs to an item of `PresetList`. It returns null for the scroll bar and for empty space.

Take a user who double-clicks the preset "A". In the present code the first click stores "A", the second changes nothing, and the dialog stays open; closing it with the title-bar button then resets the value to "". In the new code the second click finds an item container and an enabled OK button, so `_selectionConfirmed` becomes true, the window closes, and `SelectedPreset` is still "A" when `Execute` returns.

Now take Enter pressed straight after opening, with nothing selected. `TryConfirmSelection` sees the disabled button and returns false, the window stays open, and `SelectedPreset` remains "". The key event is also left unhandled in that case, so the window claims no key that it did not use. Escape after selecting "A" goes through `CancelSelection`, which clears the value and closes, exactly as the Cancel button does.

Focus goes to the list at the end of the `Loaded` handler, after `Activate()`, when the visual tree exists and the window has been asked to come forward. Focusing the list box selects no item, so OK remains disabled until the user picks something. I do not preselect the first preset, because then a stray Enter right after opening would accept a preset that nobody chose. An empty list needs no special case, since there is no item to select or double-click.

The field's name and its summary stop being accurate once Enter and a double-click also raise it. I rename it to `_selectionConfirmed`; it is private, so outside callers are unaffected, although another part of this partial class would have to follow if it used the name, which is unlikely. The header comment needs the same correction, because it says that the `Closing` handler keeps the value only when OK was pressed. The handler's logic stays as it is: any close that was not confirmed still ends with an empty string.

A UI test should pin down both outcomes for each gesture. With "A" selected, Enter and a left double-click on its row should leave "A" after `Execute`, while Escape should leave "". With nothing selected, Enter should keep the dialog open. The cases most likely to regress are a double-click on the scroll bar while "A" is selected, which must not close the window, and Enter on a focused Cancel button, which must cancel. A right-button double-click on a row is worth one more case, as it must not confirm either.

@@ -3,13 +3,15 @@
  * through the presenter's Preset3DShowData.SelectedPreset. Initialize wires the window events,
  * binds the list to PresetsCollection, clears SelectedPreset and disables OK, and Execute blocks
  * in ShowDialog. Selection changes write the picked name straight into SelectedPreset. The Closing
- * handler wipes it again unless OK was pressed, so after Execute it holds either the confirmed
- * name or an empty string.
+ * handler wipes it again unless the choice was confirmed with OK, Enter or a double-click on a
+ * preset, so after Execute it holds either the confirmed name or an empty string. Escape cancels
+ * in the same way as the Cancel button.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Media.TextFormatting;
@@ -26,10 +28,10 @@
         private HrsWindowModeInterop _hrsWindowModeInterop;
         private IPresenterPreset3DShowAll _presenter;
         /// <summary>
-        /// Set only by OK; the Closing handler uses it to tell a confirmed close from Cancel or the
-        /// title-bar close button.
+        /// Set only when the user confirms with OK, Enter or a double-click; the Closing handler
+        /// uses it to tell a confirmed close from Cancel, Escape or the title-bar close button.
         /// </summary>
-        private bool _okClicked;
+        private bool _selectionConfirmed;
 
         public Preset3DShowAllDlg()
         {
@@ -56,12 +58,15 @@
                 var scaler = new ScalingHelper();
                 scaler.Scale(Content as FrameworkElement);
                 Activate();
+                // Lets the arrow keys work at once. Focusing the list selects nothing, so OK
+                // stays disabled until the user picks a preset.
+                PresetList.Focus();
             };
             Closing += delegate
             {
                 // For example, selecting "A" stores "A", but closing with the title-bar button
                 // then resets it to ""; after OK it stays "A".
-                if (!_okClicked)
+                if (!_selectionConfirmed)
                 {
                     _presenter.Preset3DShowData.SelectedPreset = "";
                 }
@@ -71,8 +76,11 @@
             Title = _presenter.Preset3DShowData.Caption;
             TextBlock_1.Text = _presenter.Preset3DShowData.Text;
             PresetList.ItemsSource = _presenter.Preset3DShowData.PresetsCollection;
+            PresetList.MouseDoubleClick += PresetList_MouseDoubleClick;
+            KeyDown += Dialog_KeyDown;
             Button_Ok.Content = _presenter.Preset3DShowData.OkText;
-            // OK stays disabled until SelectionChanged reports a string item.
+            // OK stays disabled until SelectionChanged reports a string item. Enter and a
+            // double-click confirm nothing while it is disabled.
             Button_Ok.IsEnabled = false;
             Button_Cancel.Content = _presenter.Preset3DShowData.CancelText;
             _presenter.Preset3DShowData.SelectedPreset = "";
@@ -85,15 +93,68 @@
 
         private void Button_Cancel_Click(System.Object sender, RoutedEventArgs e)
         {
-            _presenter.Preset3DShowData.SelectedPreset = "";
-            Close();
+            CancelSelection();
         }
 
         private void Button_OK_Click(System.Object sender, RoutedEventArgs e)
         {
-            // The selection was already stored by SelectionChanged, so OK only marks it
-            // confirmed and closes.
-            _okClicked = true;
+            TryConfirmSelection();
+        }
+
+        private void Dialog_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A focused button handles Enter itself, so Enter on Cancel still cancels.
+                    e.Handled = TryConfirmSelection();
+                    break;
+                case Key.Escape:
+                    CancelSelection();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void PresetList_MouseDoubleClick(System.Object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // The event is also raised for the scroll bar and the empty space below the items;
+            // only a double-click on an item counts.
+            var source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(PresetList, source) != null)
+            {
+                TryConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog and keeps the selected preset. Returns false and leaves the dialog
+        /// open if no preset is selected.
+        /// </summary>
+        private bool TryConfirmSelection()
+        {
+            if (!Button_Ok.IsEnabled)
+            {
+                return false;
+            }
+            // The selection was already stored by SelectionChanged, so it only has to be marked
+            // as confirmed.
+            _selectionConfirmed = true;
+            Close();
+            return true;
+        }
+
+        private void CancelSelection()
+        {
+            _presenter.Preset3DShowData.SelectedPreset = "";
             Close();
         }
 
